When a ChildWindow's Owner is changed after it has joined a window, it stays tied to the old one. Given an element that is already loaded elsewhere, or null, it still closes with the former element's window, and the former element still triggers it. The window should belong to the current Owner's window, and to none while there is none, so a reused drop-down does not vanish with an unrelated window.

The Owner setter only stores the element, hooks its Loaded event with a lambda and calls AdjustWindow. Joining the element's window is left to that event and to Show. This suits an element that is still to be loaded, but WPF has already raised Loaded for one that is on screen and does not raise it again until the element re-enters a tree. The lambda also cannot be unhooked, so every element that was ever Owner keeps calling JoinParentWindow, and keeps a reference to this window. JoinParentWindow has a gap of its own: when it finds no parent it drops its two event handlers and clears ParentWindow, yet base.Owner is assigned only for a non-null parent, so WPF still treats the old window as the owner.

Take element A in window W1 and element B, already loaded, in window W2. After joining W1, setting Owner to B today leaves both ParentWindow and base.Owner at W1, so closing W1 closes the drop-down although it now serves B. With the new setter, B.IsLoaded is true, JoinParentWindow finds W2, leaves W1 and makes W2 the owner at once. Setting Owner to null today also leaves base.Owner at W1; afterwards both ParentWindow and base.Owner are null.

I don't want to call JoinParentWindow unconditionally from the setter. An element that is not loaded may sit in a window that has not been shown yet, and WPF throws when such a window is assigned as an owner. So the setter joins only for a loaded element; otherwise it leaves the former window and lets Loaded do the joining later. A named handler replaces the lambda so the previous element can be released. Leaving becomes its own method because the setter and JoinParentWindow both need it, and it clears base.Owner together with the handlers, so the two notions of a parent cannot drift apart.

There is one consequence for callers. A ChildWindow whose Owner is cleared, or whose element is in no window when JoinParentWindow runs, no longer closes with the former window. Whoever clears Owner has to close the window or give it a new element. That follows from what is asked, but it matters because an unclosed window can keep an application running. LookupComboBoxBase holds its ChildWindow in a readonly field and probably sets Owner once, to itself, in which case nothing changes for it: there is no former window to leave, and joining still happens on Loaded.

A test should use two shown windows and pin down that moving Owner from A to a loaded B makes W2 the base owner, that closing W1 then leaves the drop-down open, and that null clears the base owner. It should also set an element that is not loaded, inside a window never shown, and check that nothing throws and that joining happens once that window is shown. Finally, reloading A after the switch should leave the drop-down joined to W2.

@@ -28,10 +28,14 @@
       public new FrameworkElement Owner {
          get => _Owner;
          set {
+            if (_Owner != null) _Owner.Loaded -= OwnerOnLoaded;
             _Owner = value;
             // Joined to the element's window once the element is loaded, so this window closes
-            // with it even if it was never shown.
-            if (value != null) value.Loaded += (_, _) => JoinParentWindow();
+            // with it even if it was never shown. An element that is loaded already may not
+            // raise Loaded again, so its window is joined at once.
+            if (value != null) value.Loaded += OwnerOnLoaded;
+            if (value != null && value.IsLoaded) JoinParentWindow();
+            else LeaveParentWindow();
             AdjustWindow();
          }
       }
@@ -74,16 +78,29 @@
       private void JoinParentWindow() {
          var parent = _Owner != null ? System.Windows.Window.GetWindow(_Owner) : null;
          if (ReferenceEquals(parent, ParentWindow)) return;
-         if (ParentWindow != null) {
-            ParentWindow.LocationChanged -= ParentWindowOnChanged;
-            ParentWindow.LayoutUpdated -= ParentWindowOnChanged;
-         }
+         LeaveParentWindow();
          ParentWindow = parent;
          if (parent != null) {
             base.Owner = parent;
             parent.LocationChanged += ParentWindowOnChanged;
             parent.LayoutUpdated += ParentWindowOnChanged;
          }
+      }
+
+      /// <summary>
+      /// Stops following the joined window and gives up its ownership, so this window no longer
+      /// closes with it.
+      /// </summary>
+      private void LeaveParentWindow() {
+         if (ParentWindow == null) return;
+         ParentWindow.LocationChanged -= ParentWindowOnChanged;
+         ParentWindow.LayoutUpdated -= ParentWindowOnChanged;
+         ParentWindow = null;
+         base.Owner = null;
+      }
+
+      private void OwnerOnLoaded(object sender, RoutedEventArgs e) {
+         JoinParentWindow();
       }
 
       private void ParentWindowOnChanged(object sender, EventArgs e) {
